Timed abnormal states can leave an avatar's stats permanently wrong after they end. A state with a tick interval puts its whole stat change on again at every tick, yet ending it takes the change off only once. States that add a percentage of a base stat also take back the wrong amount if that base stat changes while they run. A held stat change should go on once per application and come off in the amount that went on. Effects that are meant to repeat, such as bleeding and recovery, must keep ticking as they do now.

The promise Apply makes is that calling it with bDoApply false takes back what the earlier call put on. Its own comment qualifies this: the stats return to their prior values only when the same data and base stats are used. Two things in this class break that condition during ordinary play, and both leave a residue on the avatar after the state is gone.

The first is the tick. When DotItv is positive and enough time has accumulated, Update calls Apply(true, true, 0), whatever the type of the state. For a type that acts afresh each time, such as bleeding, that is the point. For a type that holds a stat change while it lasts, every tick adds the same change again, and nothing records how many times that happened. The single undo at the end then covers only one of those additions.

The interval is not reserved for periodic types either. When the state is set up from its abnormal data, DotItv is taken from CustomParam3 with no regard to the type, so one positive number in the data is enough to turn a plain defence buff into one that keeps growing.

Take INC_DDV with a base of 200, value1 of 10 and value2 of 5, lasting 10 seconds with an interval of 3 and frames of half a second. The initial application adds 20 plus 5, so PlusStat.DDV rises by 25 and PercentStat.DDV by 10. Ticks come at 3, 6 and 9 seconds, and each one repeats that, so by the end the avatar carries 100 and 40. The undo subtracts 25 and 10, and the avatar keeps 75 and 30 for good. With ticks limited to types that should repeat, it carries 25 and 10 throughout and returns to zero.

The second cause is the base stat. The DDV, MDV, MSP and ASP cases pass the live BaseStat value to AddTargetPercentValue1 both on the way in and on the way out. The percentage is the same in both directions, but the number it is a percentage of need not be. Anything that raises the base in between, a level gain probably being the commonest, makes the undo larger than the original addition.

Use the same buff without a tick interval. It goes on at a base of 200 and adds 25. If the base is 300 when it ends, the present arithmetic takes off 30 plus 5, which is 35, and the avatar finishes 10 below where it started. If the undo still works from 200, it takes off 25 and the result is zero. DEC_DDV has the mirror problem: it takes 25 and gives back 35, so a debuff ends up as a small permanent gain.

For the ticks I considered letting held effects keep stacking and undoing them as many times as they were applied. That would end cleanly, but it would preserve a buff that grows with every interval, and I see no sign that this is wanted. Taking the effect off and putting it back on at each tick would also balance, but it does two rounds of work to arrive at the value already there. Not running Apply at all for these types is simpler, so Update asks whether the type repeats before it calls it.

The question then is which types to name. I list the ones that may repeat and let everything else default to holding its effect once. The opposite list would have to name every stat case, and forgetting a new one would bring the silent leak back. With this direction, a forgotten periodic type simply fails to tick, which anyone trying it notices at once. The list covers recovery, poison, bleeding, the stun sent for APL_SDD, RMV_ABN and the two absorb types.

Four flag types are on the list as well: UBL_SKILL, APL_INVINCIBLE, APL_SUPERARMOR and SET_MANA_SHIELD. Setting a flag to true again accumulates nothing, so they are not part of the leak. Repeating them has one useful side effect, though. If two states share a flag and the shorter one clears it, a tick of the longer one sets it again. I have no reason to take that away, so they go on ticking.

A state outside the list loses one more thing: whatever Apply does after the stat arithmetic, such as refreshing derived values, no longer happens on its ticks. Since the tick no longer changes any stat for those types, there should be nothing new to refresh. The initial application and the undo still go through Apply in full. The accumulated delay is still reset at each interval for every type, so the dropped overshoot that the comment in Update describes stays as it is. That is a separate matter from this one.

For the base stat, the smallest thing worth remembering is the base that the percentage was taken from. One state has one type, and each of these cases reads a single base stat, so one nullable float on the state is enough. On apply it stores the live value; on undo the stored value takes the live one's place. I could store the resulting amounts instead, but then the flat part and the percentage would need separate bookkeeping, while keeping the base lets both directions run through the same formula, truncation included.

AddTargetPercentValue1 has an int and a float overload, chosen by the type of the target field, and the remembered base must not disturb that choice. I therefore give the new helper matching overloads, so an int stat still passes an int and a float stat a float. Storing an int in a float costs nothing, because the int formula already casts the base to float before multiplying. If a state is undone without ever having been applied through the same object, there is no stored base, and the live value is used just as it is today.

Some limits remain. The configured values are still read again at undo time, so swapping the data on a running state is not covered. If the same object is applied twice at different bases, only the later base is remembered; whether any refresh path does this has to be checked. It is also worth checking whether anything rebuilds PlusStat from a new base while a state is active, because in that case the remembered base would be the wrong one to subtract.

Tests should pin both examples. An INC_DDV state with an interval of 3 and a duration of 10 should show 25 after every tick and zero after the undo. The same state without an interval, with its base moved from 200 to 300 midway, should also end at zero, and so should DEC_DDV. One MSP or ASP case is worth having because those scale value1 by a tenth first. Finally, a bleeding state should still deal damage at each interval, and a flag state should set its flag again on a tick after something else has cleared it.

@@ -1,9 +1,10 @@
 /*
  * Tracks one timed status effect on an avatar and writes its effect into the avatar's network stat
  * data. Update counts RemainTime down each frame and, when DotItv is positive, re-runs Apply as a
- * periodic tick, returning false once the state has expired or has no target. Apply(true) adds the
- * configured values and Apply(false) runs the same switch with the values negated, so stat changes
- * are undone by the same arithmetic. Cases that break then go through ApplyProcessClient and
+ * periodic tick for the types that may repeat, returning false once the state has expired or has no
+ * target. Apply(true) adds the configured values and Apply(false) runs the same switch with the
+ * values negated and the base stat remembered from apply, so stat changes are undone by the same
+ * arithmetic. Cases that break then go through ApplyProcessClient and
  * refresh animation speed, character state, cooldowns and, for the local player, the stat panel.
  * SpawnRemoveEffects plays the one-shot removal effects.
  */
@@ -77,6 +78,10 @@
         /// Time accumulated since the last tick; reset to 0 on each tick.
         /// </summary>
         protected float _dotDelay;
+        /// <summary>
+        /// Base stat the last apply took its percentage from; null until a percent case is applied.
+        /// </summary>
+        protected float? _heldBaseStat;
         
         public Vector3 Position;
         public float Rotation;
@@ -120,9 +125,11 @@
                 _dotDelay += deltaTime;
                 if (DotItv <= _dotDelay)
                 {
-                    // Ticks re-apply with bContinueSet true so ApplyProcessClient neither restarts
-                    // nor melts the frozen state, and with iDamage 0 so ABS_HP does nothing.
-                    Apply(true, true, 0);
+                    // Only repeatable types run again; a held stat change would pile up here while
+                    // removal takes it off once. bContinueSet is true because the state is already
+                    // running, and iDamage is 0 so ABS_HP does nothing.
+                    if (IsTickRepeatable)
+                        Apply(true, true, 0);
                     // The delay is reset rather than reduced by DotItv, so overshoot is dropped:
                     // with DotItv 1 and frames of 0.6 s, ticks fire at 1.2 s and 2.4 s.
                     _dotDelay = 0f;
@@ -132,9 +139,42 @@
         }
 
         /// <summary>
+        /// True for types whose effect may run again on every tick. Any other type holds its effect
+        /// from apply to removal, so a type missing here does not tick.
+        /// </summary>
+        protected bool IsTickRepeatable
+        {
+            get
+            {
+                switch (AbnormalStateType)
+                {
+                    // These act anew each time and have nothing to take back on removal.
+                    case eAbnormalStateType.RCV_HP:
+                    case eAbnormalStateType.RCV_MP:
+                    case eAbnormalStateType.APL_POISON:
+                    case eAbnormalStateType.APL_BLEED:
+                    case eAbnormalStateType.APL_SDD:
+                    case eAbnormalStateType.RMV_ABN:
+                    case eAbnormalStateType.ABS_HP:
+                    case eAbnormalStateType.ABS_MP:
+                    // These only set a flag to true, which restores it if another state cleared it.
+                    case eAbnormalStateType.UBL_SKILL:
+                    case eAbnormalStateType.APL_INVINCIBLE:
+                    case eAbnormalStateType.APL_SUPERARMOR:
+                    case eAbnormalStateType.SET_MANA_SHIELD:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds (bDoApply true) or removes (false) this state's effect on the target; removal
-        /// reruns the same arithmetic with negated values, so stat cases return to their prior
-        /// values when the same data and base stats are used. iDamage is consulted only by ABS_HP.
+        /// reruns the same arithmetic with negated values and the base stat held from apply, so
+        /// stat cases return to their prior values when the same data is used. iDamage is consulted
+        /// only by ABS_HP.
         /// </summary>
         public void Apply(bool bDoApply = true, bool bContinueSet = false, int iDamage = 0)
         {
@@ -208,36 +248,24 @@
                     netAvatar.PercentStat.DDV += value1;
                     // Adds value1 percent of BaseStat.DDV plus value2 flat: base 200, value1 10,
                     // value2 5 adds 20 + 5 = 25.
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.DDV,
-                        netAvatar.BaseStat.DDV,
-                        value1,
-                        value2);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.DDV, HoldBaseStat(netAvatar.BaseStat.DDV, bDoApply), value1, value2);
                     break;
 
                 case eAbnormalStateType.DEC_DDV:
                     netAvatar.PercentStat.DDV -= value1;
                     // Negated arguments make the shared helper subtract; on removal value1 and
                     // value2 are already negative, so these become positive.
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.DDV,
-                        netAvatar.BaseStat.DDV,
-                        -value1,
-                        -value2);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.DDV, HoldBaseStat(netAvatar.BaseStat.DDV, bDoApply), -value1, -value2);
                     break;
 
                 case eAbnormalStateType.INC_MDV:
                     netAvatar.PercentStat.MDV += value1;
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.MDV,
-                        netAvatar.BaseStat.MDV,
-                        value1,
-                        value2);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.MDV, HoldBaseStat(netAvatar.BaseStat.MDV, bDoApply), value1, value2);
                     break;
 
                 case eAbnormalStateType.DEC_MDV:
                     netAvatar.PercentStat.MDV -= value1;
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.MDV,
-                        netAvatar.BaseStat.MDV,
-                        -value1,
-                        -value2);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.MDV, HoldBaseStat(netAvatar.BaseStat.MDV, bDoApply), -value1, -value2);
                     break;
 
                 // Cases that return skip ApplyProcessClient and all refresh steps at the end of
@@ -256,19 +284,19 @@
                 case eAbnormalStateType.INC_MSP:
                     // value1 is scaled by 0.1 before use as a percent: value1 50 gives 5 percent,
                     // so a base MSP of 100 gains 5.
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.MSP,netAvatar.BaseStat.MSP, (((float)value1) * .1f), 0);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.MSP, HoldBaseStat(netAvatar.BaseStat.MSP, bDoApply), (((float)value1) * .1f), 0);
                     break;
 
                 case eAbnormalStateType.DEC_MSP:
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.MSP, netAvatar.BaseStat.MSP, (((float)-value1) * .1f), 0);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.MSP, HoldBaseStat(netAvatar.BaseStat.MSP, bDoApply), (((float)-value1) * .1f), 0);
                     break;
 
                 case eAbnormalStateType.INC_ASP:
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.ASP, netAvatar.BaseStat.ASP, (((float)value1) * .1f), 0);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.ASP, HoldBaseStat(netAvatar.BaseStat.ASP, bDoApply), (((float)value1) * .1f), 0);
                     break;
 
                 case eAbnormalStateType.DEC_ASP:
-                    AddTargetPercentValue1(ref netAvatar.PlusStat.ASP, netAvatar.BaseStat.ASP, (((float)-value1) * .1f), 0);
+                    AddTargetPercentValue1(ref netAvatar.PlusStat.ASP, HoldBaseStat(netAvatar.BaseStat.ASP, bDoApply), (((float)-value1) * .1f), 0);
                     break;
 
                 case eAbnormalStateType.INC_STR:
@@ -806,6 +834,27 @@
             fNewValue += fPlus;
 
             fNewValue += iPlusValue;
+        }
+
+        /// <summary>
+        /// Remembers the base stat on apply and hands the same one back on removal, so a base that
+        /// changed in between does not change the amount undone. Without a prior apply the live
+        /// value is returned.
+        /// </summary>
+        protected float HoldBaseStat(float fBaseValue, bool bDoApply)
+        {
+            if (bDoApply)
+                _heldBaseStat = fBaseValue;
+
+            return _heldBaseStat ?? fBaseValue;
+        }
+
+        /// <summary>
+        /// Int overload, so int stats keep using the truncating AddTargetPercentValue1.
+        /// </summary>
+        protected int HoldBaseStat(int iBaseValue, bool bDoApply)
+        {
+            return (int)HoldBaseStat((float)iBaseValue, bDoApply);
         }
 
         /// <summary>
